When a composition value is exported, the swing constraint for its material is looked up even if the formula does not use swing constraints, and the product master rule is checked in two separate places. Gather the swing handling into one spot so it is easier to follow, with the exported values unchanged.

Map searches MaterialConstraints for the entry with the same MaterialTypedId near its start, before the material's code is resolved. The result is only read much later, inside the block that fills SwingConstraintMin and SwingConstraintMax. That block is guarded by !isProductMasterVersion and SwingUseConstraints, while the early search is guarded by !isProductMasterVersion and a null check on SwingConstraints. So the product master rule is written twice, the two conditions overlap without matching, and a reader has to compare them to see when the constraint matters.

I want the search to sit inside the block that consumes it. The block's condition already covers product master versions, so the search only needs to handle absent SwingConstraints, and a null-conditional access does that: when SwingConstraints is null the whole chain, including Find, yields null. I considered adding SwingUseConstraints to the early condition, but that would repeat the entire guard instead of removing the repetition. A separate method seems too much for one search and two assignments. The comment about product master versions moves to the remaining condition, where it explains the rule once.

Take a formula that is not a product master version, with a stored constraint of 0.25 to 0.40 for the material. With SwingUseConstraints true, both the present and the new code export 0.25 and 0.40. With it false, the present code still walks the list, finds the entry and then ignores it; the new code never searches, and neither field is assigned in either case. With SwingUseConstraints true but SwingConstraints null, or no entry for the material, swingConstraint is null both ways and the two bounds come out null.

One narrow difference remains: if SwingConstraints exists but its MaterialConstraints is null while SwingUseConstraints is false, the present search throws and the new code never touches the list. That is probably not a state real formulas reach, and failing over unused data has no value. The signature stays as it is, so the recipe mapper that awaits Map is unaffected. Tests should pin the matching entry, the missing entry, null SwingConstraints, the switch being off, and a product master version whose formula does hold constraints.

@@ -37,10 +37,6 @@
         // forecast, not on which code branch runs.
         var consumption = CalculateConsumption(mainFormulaData, compositionValue, visualForecastValue, unitConverterComposition, formulaDataVisualValuesHelper);
 
-        // Product master versions never carry swing constraints, so the lookup is skipped and the
-        // swing fields stay null later.
-        var swingConstraint = !isProductMasterVersion && mainFormulaData.SwingConstraints != null ? mainFormulaData.SwingConstraints.MaterialConstraints.Find(x => Equals(x.MaterialTypedId, compositionValue.MaterialTypedId)) : null;
-
         // we need the code for the material: ingredients by code and customer code, recipes and
         // products (through their product master) by code, customer code, site code and version.
         exportCompositionValue.MaterialTypeName = compositionValue.MaterialTypeName;
@@ -72,9 +68,14 @@
         // Swing constraints are stored unscaled, as the visual values divided by
         // factorVisualSwingConstraints; for example, with a factor of 100 a visual minimum of 25 is
         // stored and exported as 0.25.
+        // Product master versions never carry swing constraints, so their swing fields stay null.
         if (!isProductMasterVersion && mainFormulaData.SwingUseConstraints)
         {
-            // A null swingConstraint propagates null instead of throwing.
+            // Without swing constraints, or without one for this material, swingConstraint is null
+            // and propagates null to both bounds instead of throwing.
+            var swingConstraint = mainFormulaData.SwingConstraints?.MaterialConstraints
+                .Find(x => Equals(x.MaterialTypedId, compositionValue.MaterialTypedId));
+
             exportCompositionValue.SwingConstraintMin = swingConstraint?.Minimum;
             exportCompositionValue.SwingConstraintMax = swingConstraint?.Maximum;
         }
